ExtendedButton loses track of a press once the pointer leaves it. A release outside the control never reaches it, so the pressed state stays on. When the pointer later comes back with no button held, the control shows its pressed look. A release over it can then raise Clicked for a press that ended long before.

The button should follow a press from start to finish wherever the pointer goes. Releasing outside should end the press quietly. Dragging off and back on should swap between the pressed and unpressed looks. Losing the mouse to something else, or being disabled mid-press, should also end the press without a click.

Today the control keeps two private flags, _isMouseOver and _isPressed. The mouse handlers flip them and then repaint through RefreshUI. _isPressed becomes true in UserControl_MouseDown and becomes false only in UserControl_MouseUp. Both handlers hang off ordinary routed mouse events, and nothing holds mouse capture. So UserControl_MouseUp runs only when the button is released while the pointer is over the control.

That is the cause of the problem. Take a control 100 wide and 30 high. Press at (10,10) and drag to (150,10). MouseLeave sets _isMouseOver to false, and RefreshUI lands in the normal branch. Now release at (150,10). The release goes to whatever lies under the pointer, so _isPressed stays true. Move back to (50,10) with no button held. MouseEnter sets _isMouseOver, and because _isPressed is still true RefreshUI takes the pressed branch and shows PressedElement. Next, press somewhere else in the window and release over the control. UserControl_MouseUp reads wasPressed as true and _isMouseOver as true, and raises Clicked. The doc comment on UserControl_MouseUp promises that releasing outside cancels the click, but in the present lines that only holds by chance.

The usual WPF answer is to capture the mouse for the length of a press, and that is what the control needs. UserControl_MouseDown will call CaptureMouse, so the matching release reaches this control wherever it happens. UserControl_MouseUp will call ReleaseMouseCapture. With capture, the release at (150,10) is delivered. _isPressed is cleared, and the click test fails because the pointer is outside. The stale-press case cannot arise any more.

Capture brings its own complication. While an element holds capture, the mouse is treated as being over the captured element, so MouseEnter and MouseLeave probably stop following the pointer across the control's edge. If I relied on those events alone, dragging off the control under capture would leave _isMouseOver true. A release outside would then count as a click. So hover has to be worked out from the pointer position while a press holds capture. I will add a small helper, IsPointerInside. It takes the position from the event relative to the control and checks it against zero and ActualWidth and ActualHeight, edges included. That is the same test WPF's own button uses for its pressed state.

The helper is used in two places. A new PreviewMouseMove handler runs only while _isPressed is true and the control holds capture. It compares the computed inside value with _isMouseOver and repaints only when the value changes, so a drag does not clear and refill the grid on every move. In UserControl_MouseUp, when the control holds capture, _isMouseOver is set from the release position before the repaint and the click test. If MouseLeave does still fire under capture, it writes the same value the position gives, so the two sources cannot disagree.

I considered a simpler fix: clear _isPressed in UserControl_MouseLeave. That would remove the stale flag but break something the field comment promises on purpose. A button held while the pointer leaves and comes back shows PressedElement again. It would also turn a drag off and back on into a lost press, which is not how a button behaves. Capture keeps that promise and fixes the release.

I considered using IsMouseOver or Mouse.DirectlyOver instead of a bounds test. Under capture, those report the captured element, which is the very problem. The bounds test is plain and needs only Point, already in reach through System.Windows. I also considered listening for the global mouse-up on the window, but that couples the control to its host. Capture keeps everything inside the control.

Capture can also be taken away without any release reaching the control. Another element may call CaptureMouse, or a dialog or another window may take the mouse. For that I will add a LostMouseCapture handler. If a press is still in progress, it clears _isPressed and repaints, with no click. LostMouseCapture is a routed event that bubbles, so a child of the control giving up its own capture would also arrive. The handler therefore ignores anything whose OriginalSource is not the control itself.

When UserControl_MouseUp calls ReleaseMouseCapture, that handler fires synchronously. The flag is already false by then, so the handler returns early and does not repaint twice. The same early return covers the capture release in the disable path.

Neither handler can be wired in the XAML, which I am not touching. So the constructor subscribes PreviewMouseMove and LostMouseCapture in code after InitializeComponent. The existing handlers stay wired as they are. Their names, the Clicked event and every dependency property stay unchanged, so callers see the same API.

Disabling the control mid-press needs a decision. Today UserControl_IsEnabledChanged only repaints and leaves the flags alone. A button disabled while held and re-enabled later comes back showing PressedElement with nothing held. WPF probably drops capture from an element that becomes disabled. Rather than depend on that, turning IsEnabled off will clear _isPressed and release capture if the control holds it. Re-enabling then restores the hover, active or normal look from _isMouseOver. That is a visible change from today, since a press no longer survives a disable. It matches the task, and the comments on that handler and on _isPressed have to say so.

Several comments become false and need mending. The file header gains a sentence about capture. The field comment saying both flags are "set only by the mouse handlers" has to say they are only turned on there, since the disable path now clears _isPressed. The _isPressed comment has to list the new ways it is cleared. The normal-branch comment in RefreshUI mentions MouseLeave with the button held, and it should speak of dragging off the control, because under capture that state now comes from the move handler. The doc comment on UserControl_MouseDown gains a line about capture.

Some edge cases remain. CaptureMouse can fail and return false. In that case the control behaves as it does today, because every new use of position or release is guarded by IsMouseCaptured. UserControl_MouseDown calls CaptureMouse only when the control does not already hold capture, so a second button pressed during a press does not re-capture. Any button release still ends the press, as it does today. A press that begins outside the control still never sets _isPressed, because only UserControl_MouseDown turns it on.

A test should pin down several cases. First, press inside, drag out, release outside: no Clicked, _isPressed false, and a later hover shows MouseOverElement rather than PressedElement. Second, press inside, drag out and back in: the look goes from PressedElement to NormalElement, or ActiveElement when IsActive is true, and back to PressedElement. A release inside then raises Clicked once. Third, press and then take capture with another element: no Clicked, and the pressed look is gone. Fourth, press, set IsEnabled false, then true: no pressed look returns. Finally, a press and release entirely inside still raises Clicked after the released look is drawn, exactly as now.

@@ -1,7 +1,9 @@
 /*
  * Picks which of five caller-supplied elements to show inside _grdMain, based on IsEnabled, two
  * private mouse flags and IsActive, and raises Clicked when a press that began on the control ends
- * over it. Every element and IsActive callback, every mouse handler and the IsEnabledChanged
+ * over it. The mouse is captured for the length of a press, so the release is seen wherever it
+ * happens and the pressed flag never outlives the press. Every element and IsActive callback,
+ * every mouse handler and the IsEnabledChanged
  * handler lead into the six-argument RefreshUI, which empties the grid and adds at most one
  * element. The mouse flags are state shared between the handlers and RefreshUI. The five-argument
  * RefreshUI reads IsActive from the property, so callers other than OnIsActiveChanged need not
@@ -28,6 +30,13 @@
             // refills; RefreshUI is not called here, so the grid keeps its XAML content until a
             // property or mouse change triggers a refresh.
             this.InitializeComponent();
+
+            // Hover under capture and loss of capture are tracked in code: while a press holds
+            // mouse capture, MouseEnter and MouseLeave no longer follow the pointer, so the move
+            // handler works out hover from the position, and losing capture to something else
+            // ends the press.
+            this.PreviewMouseMove += UserControl_PreviewMouseMove;
+            this.LostMouseCapture += UserControl_LostMouseCapture;
         }
 
         #region dependencyproperty
@@ -203,14 +212,15 @@
         #endregion
 
         /// <summary>
-        /// Both flags are set only by the mouse handlers below, so they start false and a press
-        /// that begins outside the control never sets _isPressed.
+        /// Both flags are turned on only by the mouse handlers below, so they start false and a
+        /// press that begins outside the control never sets _isPressed.
         /// </summary>
         bool _isMouseOver;
         /// <summary>
-        /// _isPressed is cleared only on mouse-up, not by MouseLeave, so a button held while the
-        /// pointer leaves and re-enters shows PressedElement again once the pointer is back over
-        /// it.
+        /// _isPressed is cleared on mouse-up wherever the pointer is, on loss of mouse capture and
+        /// when the control is disabled, but not when the pointer leaves, so a button held while
+        /// the pointer leaves and re-enters shows PressedElement again once the pointer is back
+        /// over it.
         /// </summary>
         bool _isPressed;
         
@@ -229,12 +239,44 @@
         }
 
         /// <summary>
+        /// While a press holds capture, MouseEnter and MouseLeave stop following the pointer, so
+        /// hover is worked out from the position instead; a drag off the control shows the
+        /// unpressed look and a drag back on shows PressedElement again.
+        /// </summary>
+        private void UserControl_PreviewMouseMove(object sender, MouseEventArgs e)
+        {
+            if (!_isPressed || !this.IsMouseCaptured)
+                return;
+
+            bool isInside = this.IsPointerInside(e);
+            if (isInside == _isMouseOver)
+                return;
+
+            _isMouseOver = isInside;
+            this.RefreshUI(this.NormalElement, this.MouseOverElement, this.PressedElement,
+                this.DisabledElement, this.ActiveElement);
+        }
+
+        /// <summary>
+        /// True when the pointer lies within the control's own bounds, edges included.
+        /// </summary>
+        private bool IsPointerInside(MouseEventArgs e)
+        {
+            Point position = e.GetPosition(this);
+            return position.X >= 0 && position.X <= this.ActualWidth
+                && position.Y >= 0 && position.Y <= this.ActualHeight;
+        }
+
+        /// <summary>
         /// Preview events are used so the press is seen even if a child element marks the event
-        /// handled.
+        /// handled. The mouse is captured so the matching release reaches this control even when
+        /// it happens outside it.
         /// </summary>
         private void UserControl_MouseDown(object sender, MouseButtonEventArgs e)
         {
             _isPressed = true;
+            if (!this.IsMouseCaptured)
+                this.CaptureMouse();
             this.RefreshUI(this.NormalElement, this.MouseOverElement, this.PressedElement,
                 this.DisabledElement, this.ActiveElement);
         }
@@ -249,6 +291,14 @@
             // the pointer is still over the control.
             bool wasPressed = _isPressed;
             _isPressed = false;
+            if (this.IsMouseCaptured)
+            {
+                // Under capture the release arrives even outside the control, so hover is taken
+                // from the position; releasing capture then lets MouseEnter and MouseLeave follow
+                // the pointer again.
+                _isMouseOver = this.IsPointerInside(e);
+                this.ReleaseMouseCapture();
+            }
             this.RefreshUI(this.NormalElement, this.MouseOverElement, this.PressedElement,
                 this.DisabledElement, this.ActiveElement);
 
@@ -260,11 +310,34 @@
         }
         private void UserControl_IsEnabledChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            // Turning IsEnabled off switches straight to DisabledElement whatever the mouse flags
-            // say; turning it back on restores the pressed, hover, active or normal choice from
-            // the flags, which are not reset here.
+            // Turning IsEnabled off switches straight to DisabledElement and ends any press in
+            // progress, giving up capture, so a button disabled while held neither clicks nor
+            // comes back pressed; the hover flag is kept, so turning it back on restores the
+            // hover, active or normal choice.
+            if (!this.IsEnabled)
+            {
+                _isPressed = false;
+                if (this.IsMouseCaptured)
+                    this.ReleaseMouseCapture();
+            }
             this.RefreshUI(this.NormalElement, this.MouseOverElement, this.PressedElement,
               this.DisabledElement, this.ActiveElement);
+        }
+
+        /// <summary>
+        /// Capture can be taken away without a release reaching the control, e.g. when another
+        /// element or window grabs the mouse; the press then ends without a click.
+        /// </summary>
+        private void UserControl_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // LostMouseCapture bubbles, so a child giving up its own capture is ignored, and a
+            // release handled by UserControl_MouseUp has already cleared the flag.
+            if (e.OriginalSource != this || !_isPressed)
+                return;
+
+            _isPressed = false;
+            this.RefreshUI(this.NormalElement, this.MouseOverElement, this.PressedElement,
+                this.DisabledElement, this.ActiveElement);
         }
 
         #region Clicked 
@@ -336,8 +409,8 @@
             else
             {
                 // Reached only when the control is enabled, not hovered and not active; a press
-                // without hover, e.g. after MouseLeave with the button still held, also lands
-                // here, because the pressed branch needs both flags.
+                // without hover, e.g. after dragging off the control with the button still held,
+                // also lands here, because the pressed branch needs both flags.
                 if (null != normal)
                     _grdMain.Children.Add(normal);
             }
